The settings view tracks a separate busy flag for each of the analysis, upscale and astro packages, but nothing reports whether any package operation is running at all. The view needs one bindable signal for that, so it can show shared progress or block conflicting package actions.

Today each package group has its own generated busy property: IsAnalysisPackageBusy, IsUpscalePackageBusy and IsAstroPackageBusy. Each comes from a plain [ObservableProperty] field and raises change notifications only for itself. Nothing combines them. A view that wants to disable every package button while any install runs, or show a single spinner, has to bind all three flags and merge them in markup or code-behind. Three concurrent operations on the same install area are exactly what such a view would want to prevent.

The file already uses a pattern for this. IsLicensingBusy carries [NotifyPropertyChangedFor(nameof(CanUseLicenseNetwork))], so the dependent property refreshes whenever the flag flips. I will do the same here. I add a read-only computed property, IsAnyPackageBusy, that ORs the three generated busy properties, and I put [NotifyPropertyChangedFor(nameof(IsAnyPackageBusy))] on each of the three busy fields. A fourth stored field kept in sync by hand in every command would be easy to get wrong. The computed property cannot drift from the flags it reads, and the attribute makes the generator raise the notification from each setter. The three busy fields move to the multi-line attribute layout that _isLicensingBusy already uses.

Take analysis busy set to true while upscale and astro are false. Today there is nothing to bind to. With the change, IsAnyPackageBusy reads true. When the analysis setter later sets false, the generated setter raises PropertyChanged for IsAnalysisPackageBusy and then for IsAnyPackageBusy, which now reads false. If upscale and astro are both busy and only upscale finishes, the property stays true and the notification simply re-reads it. Setting a flag to the value it already has raises nothing, because the generated setter compares first. So a flag set to the value it already has raises no notifications.

The name has to stay clear of members declared in the other part of this partial class; that is probably the case but still has to be checked. No caller changes: the constructors and existing bindings work as before. A test should flip each busy flag in turn and assert that IsAnyPackageBusy follows it and that a PropertyChanged event for IsAnyPackageBusy fires each time.

@@ -56,7 +56,9 @@
     /// Each package group has a busy flag, an installed flag, status text, validation text and an
     /// install path; only the analysis group adds a feature-state string.
     /// </summary>
-    [ObservableProperty] private bool _isAnalysisPackageBusy;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAnyPackageBusy))]
+    private bool _isAnalysisPackageBusy;
     [ObservableProperty] private bool _isAnalysisPackageInstalled;
     [ObservableProperty] private string _analysisPackageStatus;
     [ObservableProperty] private string _analysisFeatureState;
@@ -65,7 +67,9 @@
     /// <summary>
     /// Upscale package fields follow the same five-field pattern as the analysis group.
     /// </summary>
-    [ObservableProperty] private bool _isUpscalePackageBusy;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAnyPackageBusy))]
+    private bool _isUpscalePackageBusy;
     [ObservableProperty] private bool _isUpscalePackageInstalled;
     [ObservableProperty] private string _upscalePackageStatus;
     [ObservableProperty] private string _upscalePackageValidation;
@@ -73,9 +77,17 @@
     /// <summary>
     /// Astro package fields repeat that pattern once more.
     /// </summary>
-    [ObservableProperty] private bool _isAstroPackageBusy;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAnyPackageBusy))]
+    private bool _isAstroPackageBusy;
     [ObservableProperty] private bool _isAstroPackageInstalled;
     [ObservableProperty] private string _astroPackageStatus;
     [ObservableProperty] private string _astroPackageValidation;
     [ObservableProperty] private string _astroPackageInstallPath;
+    /// <summary>
+    /// True while any of the analysis, upscale or astro package operations is running, so the
+    /// view can show one shared progress indicator or block conflicting package actions. Each
+    /// package busy flag raises PropertyChanged for this property when it changes.
+    /// </summary>
+    public bool IsAnyPackageBusy => IsAnalysisPackageBusy || IsUpscalePackageBusy || IsAstroPackageBusy;
 }
